The check on overlapping placed parts says each drag takes one part back to the panel, but it only looks once both drags are over. It would still pass if one drag pulled both parts off, or if removals were miscounted. Please pin down each step. Also cover a player who takes a part back, places it again and still finishes the machine.

The overlap case places Balloon_00 and Cheese_01, then sends two identical drags at the cheese in a single Do call, and only afterwards compares both scales with MAC_Component.SCALE_SMALL. Its comment promises something stronger: the first drag takes one part back, the next takes the other. Nothing verifies the state in between, so the interesting half of the promise, that overlapping parts come off one at a time, is stated but not tested.

Suppose the game wrongly returned both parts on the first drag. Under the present lines the second drag changes nothing that matters, both scales equal SCALE_SMALL at the end, and the case passes. If I split the drags and ask after the first whether exactly one part is in the panel, that fault gives true for both parts and the comparison fails. The correct behaviour gives one true and one false. I compare the two answers for inequality instead of naming which part comes off first, because the comment deliberately leaves that open. The removal counter gives a second angle: it should read 1 after the first drag and 2 after the second. A double count would leave 4 at the end, which goes unnoticed today.

The question "is this part in the panel?" now comes up repeatedly, so a small helper beside Part is worthwhile. The scale is the right signal, since the overlap case already treats SCALE_SMALL as meaning back in the panel. A position comparison would need panel coordinates for every part and would break whenever the layout moves. Because the helper goes through Part, it looks the object up by name on each call and reads the current scale after every drag. I leave the final loop over both parts as it is.

The other gap is the round trip. Taking a part back is only useful if it can go on the board again, and a part that returns with stale state could refuse to snap or leave the chain broken. The new case places Candle_01, takes it back with a drag to 0,0, and drops it again at an offset of 100 and 50. That offset is probably within snapping range, as the candle is already dropped that way elsewhere in these tests. It must land exactly on posTarget, no longer be at panel scale, and leave the removal counter at 1, since placing is not removing.

I then add the steam engine and the elastic band, tap the switch and wait 8 seconds, which should be enough for the run to finish. Seeing OnMachineComplete in the log and level 1 saved shows that the replaced candle works as a link and does not merely look right. Both cases rely on the counter starting at zero in a fresh scene, which the shared setup probably guarantees. The only new waiting is in the replacement case, so the overlap case stays as quick as before.

@@ -16,6 +16,9 @@
     /// transform and scale.
     /// </summary>
     static MAC_Component Part(string name) { return GameObject.Find(name).GetComponent<MAC_Component>(); }
+
+    /// <summary>A part is drawn at SCALE_SMALL only while it waits in the panel.</summary>
+    static bool InPanel(string name) { return Part(name).transform.localScale.x == MAC_Component.SCALE_SMALL; }
 
     /// <summary>Drags a part slowly (no swipe) to its target plus an offset.</summary>
     void Place(string name, float dx = 0, float dy = 0)
@@ -125,10 +128,38 @@
         Place("Balloon_00");
         Place("Cheese_01");
         // The placed balloon and cheese overlap: a drag at the cheese takes one back to the panel, the next the other.
-        Do("drag Cheese_01 0,0 2", "drag Cheese_01 0,0 2");
+        Do("drag Cheese_01 0,0 2");
+        // Exactly one of the two is back, whichever lay on top, and one removal is counted.
+        Assert.NotEqual(InPanel("Balloon_00"), InPanel("Cheese_01"));
+        Assert.Equal(1, AchievementHelper.GetAchievementValue(Achievement.MAC_REMOVE_50_COMPONENTS));
+        Do("drag Cheese_01 0,0 2");
+        Assert.Equal(2, AchievementHelper.GetAchievementValue(Achievement.MAC_REMOVE_50_COMPONENTS));
         // Both parts at SCALE_SMALL means both are back in the panel.
         foreach (var n in new[] { "Balloon_00", "Cheese_01" })
             Assert.Equal(MAC_Component.SCALE_SMALL, Part(n).transform.localScale.x);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PartTakenBackCanBePlacedAgain()
+    {
+        Start("03_Game_MAC");
+        Place("Candle_01");
+        Assert.False(InPanel("Candle_01"));
+        Do("drag Candle_01 0,0 2");
+        Assert.True(InPanel("Candle_01"));
+        // The second placement snaps from an offset like a first one, and is not a removal.
+        Place("Candle_01", 100, 50);
+        Assert.False(InPanel("Candle_01"));
+        Assert.Equal(Part("Candle_01").posTarget, Part("Candle_01").transform.position);
+        Assert.Equal(1, AchievementHelper.GetAchievementValue(Achievement.MAC_REMOVE_50_COMPONENTS));
+
+        // The candle placed again still works as a link of the chain.
+        Place("SteamEngine_02");
+        Place("ElasticBand_03");
+        Do("tap Switch", "wait 8");
+        Assert.Contains("OnMachineComplete", log.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("mac.current.level", 0));
         NoExceptions();
     }
 
